Loading localized text gets slower with the square of the table size. Every value is checked against every key's placeholder, with a fresh placeholder string built each time. This happens once inside each table loader and again, across both tables, in the public LoadLanguageFile. Most values contain no placeholder at all, so nearly all that work changes nothing, yet it runs at first load and on every forced language switch. GetText, called for each piece of UI text, also looks every key up twice in each table. Loading and lookup should get cheaper, with exactly the same strings as today.

Each of the three expansion passes has the same shape. The keys and values are copied out of a Hashtable into parallel arrays. Then, for every value i, the code runs through every key j and calls Replace with "<%" + ks[j] + "%>" and the value at j. With n keys that is n² string concatenations and n² Replace calls per table. The public LoadLanguageFile does this twice more, once per table against both key sets. A table of 2000 keys therefore builds about four million placeholder strings in one pass, and almost all of them are thrown away unused.

The work is wasted because a value with no "<%" in it cannot match any placeholder. Most localized strings are plain text, so the loop scans them thousands of times and changes nothing. The placeholder text for key j is also the same for every i, yet it is concatenated anew inside the inner loop. Both costs sit on the language load path. That path runs at first use and again whenever the language is forced with LoadLanguageFile(true), which the game does when the player switches language.

The other hot path is lookup. GetText first asks GetTextMulti, which calls ContainsKey and then the indexer. On a miss it calls ContainsKey and the indexer again on textTable. That is up to four hash lookups per call. Canvas code calls GetText for every text component it localizes, so this runs far more often than loading does.

I don't want to rewrite expansion as a parser that finds each "<%...%>" token and looks it up in a dictionary. That would change the results. The present pass is order-dependent. Values at lower indexes in the arrays are already expanded when later values read them. A placeholder that a replacement brings in is filled only if its key comes later in the scan. The comment above the public pass documents exactly that behaviour. A token-driven lookup would expand in a different order and could fill placeholders that are left as they are today. The job is to do the same replacements, in the same order, with less overhead.

So I keep the j loop and make its no-op iterations cheap. A private helper builds the placeholder array once per table from the key array. A second private helper takes one string, a tag array, the matching value array and the index of the string's own key, or -1. It returns the string untouched if it holds no "<%". Otherwise it runs Replace over the tags in order and breaks as soon as no "<%" is left. The early exit is exact. If the string has no "<%" it cannot contain any tag, so no replacement happens. A string that is never changed cannot gain "<%" later, so every remaining iteration would have been a no-op.

The self index is needed to match one subtle detail of the present code. When j equals i, the current lines write val[i] = val[i].Replace(tag_i, val[i]). The replacement is the value as it stands mid-loop, after the earlier tags in the scan have been applied, not the value it had at the start. The helper works on a local copy, so for j == self it must pass that local copy, not vals[self], which still holds the old value. Take A = "x<%A%>" with no other placeholders. Today, reaching its own index gives "x<%A%>".Replace("<%A%>", "x<%A%>") = "xx<%A%>". The helper passes s there and gets the same "xx<%A%>". The string still holds "<%" afterwards, so the scan goes on, as the old loop did.

In the cross-table passes of the public LoadLanguageFile, a value is never its own entry in the other table, so self is -1 there. The order is kept as it is. First val[i] runs against the textTable tags with self i, then against the multi tags with -1. Then valM[i] runs against the textTable tags with -1, reading val, which is fully expanded by then as before, and against the multi tags with self i. The helper receives the same array references as the old loops read, so entries j < i are already expanded exactly as before.

Take the example from the file's comment, Name = Bob and Greet = Hi <%Name%>, in a table of 2000 keys. Today Name goes through 2000 concatenations and 2000 Replace calls and stays "Bob". Greet does the same, becomes "Hi Bob" at Name's index, and still runs the rest of the loop. With the new lines, Name is returned after one IndexOf. Greet walks the prebuilt tags until Name's tag matches, becomes "Hi Bob", finds no "<%" and stops. Both end up with the same values as today. The helper checks for "<%" after every tag while a value still holds one, which costs a scan of a short string. Only strings with placeholders pay it, and they are few.

For the lookups I use the fact that Hashtable's indexer returns null for a missing key. Every value stored here comes from Replace or Split and is never null, so a null result can only mean the key is missing. GetTextMulti becomes one indexer call and a null check, and GetText does the same on textTable. A null key throws ArgumentNullException from the indexer, just as it does from ContainsKey now, so even that case behaves the same. Found values still go through ToString, and a miss still gives String.Empty, not null. The precedence of a non-empty multi value over textTable stays the same.

StringComparison.Ordinal comes from System, which the file already imports, so no new using is needed. I pass Ordinal so that the "<%" search is not culture-sensitive. Replace already matches ordinally, so the check and the replacement agree on what a match is. The helpers go next to GetInstance as private statics, so no public name changes. LoadLanguageFileMulti stays public with the same signature, and footer, footerMulti and language are set exactly where they are now.

I also check the comments. The note above the public pass still holds, since it is still one pass in Hashtable enumeration order and the Bob example still gives "Hi Bob". The new helpers get their own short comments, including one on why the self index uses the working string. No other comment describes the inner loops, so nothing else becomes false.

Edge cases: an empty key gives the tag "<%%>", which is built once and handled like any other. An empty table gives empty tag arrays, and the helper's loop does not run. A value of exactly "<%" enters the loop, matches nothing and comes back unchanged. Values whose only "<%" is not part of a real key's tag still walk all the tags, exactly as before, so there is no saving for them, but also no change.

A test should pin the results, not the speed. Existing tests already load with LoadLanguageFile(true) and read footerMulti and LoadAdditionalText results. It would be worth registering small Primary and PrimaryMulti assets covering a few cases: a plain value, a value referencing a textTable key, a multi value referencing a textTable key, a self-referencing value such as A = x<%A%>, and a placeholder whose key comes earlier in the scan. The test would assert the same strings the present code produces, check that GetText on an unknown key still returns String.Empty, and check that a key with an empty multi cell still falls back through the English column.

@@ -53,6 +53,29 @@
 	}
 	
 	public static Localize GetInstance() { return Instance; }
+	
+	// Builds the "<%key%>" placeholder for every key once, instead of concatenating it again for
+	// each pair of values during expansion.
+	private static String[] MakeTags(String[] keys)
+	{
+		String[] tags = new String[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+			tags[i] = "<%" + keys[i] + "%>";
+		return tags;
+	}
+	
+	// Replaces the tags in s in array order, exactly as one Replace per key would. A string without
+	// "<%" cannot match any tag, so it is returned untouched and the scan stops once none is left.
+	// self is the index of s's own key (or -1); that replacement uses s as it stands mid-scan.
+	private static String ExpandTags(String s, String[] tags, String[] vals, int self)
+	{
+		if (s.IndexOf("<%", StringComparison.Ordinal) < 0) return s;
+		for (int j = 0; j < tags.Length; j++) {
+			s = s.Replace(tags[j], j == self ? s : vals[j]);
+			if (s.IndexOf("<%", StringComparison.Ordinal) < 0) break;
+		}
+		return s;
+	}
 	
 	public static void LoadLanguageFile(bool flgFrc = false)
 	{
@@ -125,21 +148,15 @@
 		// replacement is filled only if its key is scanned later. textTable values are expanded
 		// first, so the multi pass below sees them already expanded. Example: with Name = Bob and
 		// Greet = Hi <%Name%>, Greet becomes Hi Bob.
+		String[] tags  = MakeTags(ks);
+		String[] tagsM = MakeTags(ksM);
 		for (int i = 0; i < ks.Length; i++) {
-			for (int j = 0; j < ks.Length; j++) {
-				val[i] = val[i].Replace("<%"+ks[j]+"%>", val[j]);
-			}
-			for (int j = 0; j < ksM.Length; j++) {
-				val[i] = val[i].Replace("<%"+ksM[j]+"%>", valM[j]);
-			}
+			val[i] = ExpandTags(val[i], tags, val, i);
+			val[i] = ExpandTags(val[i], tagsM, valM, -1);
 		}
 		for (int i = 0; i < ksM.Length; i++) {
-			for (int j = 0; j < ks.Length; j++) {
-				valM[i] = valM[i].Replace("<%"+ks[j]+"%>", val[j]);
-			}
-			for (int j = 0; j < ksM.Length; j++) {
-				valM[i] = valM[i].Replace("<%"+ksM[j]+"%>", valM[j]);
-			}
+			valM[i] = ExpandTags(valM[i], tags, val, -1);
+			valM[i] = ExpandTags(valM[i], tagsM, valM, i);
 		}
 		textTable = new Hashtable();
 		textTable.Clear();
@@ -193,10 +210,9 @@
 		String[] vals = new String[textTable.Count];
 		int n = 0;
 		foreach (String key in textTable.Keys) {ks[n] = key; vals[n++] = (String)textTable[key];}
+		String[] tags = MakeTags(ks);
 		for (int i = 0; i < ks.Length; i++) {
-			for (int j = 0; j < ks.Length; j++) {
-				vals[i] = vals[i].Replace("<%"+ks[j]+"%>", vals[j]);
-			}
+			vals[i] = ExpandTags(vals[i], tags, vals, i);
 		}
 		textTable = new Hashtable();
 		textTable.Clear();
@@ -260,10 +276,9 @@
 		String[] vals = new String[textTableMulti.Count];
 		int n = 0;
 		foreach (String key in textTableMulti.Keys) {ks[n] = key; vals[n++] = (String)textTableMulti[key];}
+		String[] tags = MakeTags(ks);
 		for (int i = 0; i < ks.Length; i++) {
-			for (int j = 0; j < ks.Length; j++) {
-				vals[i] = vals[i].Replace("<%"+ks[j]+"%>", vals[j]);
-			}
+			vals[i] = ExpandTags(vals[i], tags, vals, i);
 		}
 		textTableMulti = new Hashtable();
 		textTableMulti.Clear();
@@ -279,14 +294,18 @@
 		// neither table yields an empty string, not null.
 		if (result != String.Empty) return result;
 		if (textTable == null) return String.Empty;
-		if (textTable.ContainsKey(key) == false) return String.Empty;
-		return textTable[key].ToString();
+		// Stored values are never null, so a null from the indexer means the key is missing; one
+		// lookup replaces ContainsKey plus the indexer.
+		object v = textTable[key];
+		if (v == null) return String.Empty;
+		return v.ToString();
 	}
 	public static string GetTextMulti(string key)
 	{
 		if (textTableMulti == null) return String.Empty;
-		if (textTableMulti.ContainsKey(key) == false) return String.Empty;
-		return textTableMulti[key].ToString();
+		object v = textTableMulti[key];
+		if (v == null) return String.Empty;
+		return v.ToString();
 	}
 	
 	public static void MakeFontCache(Font font, int size, FontStyle style)
